The derivation lines for the heat-up ramp hide a ramp that is too short. If the balance needs more than 48 hours, the ramp is silently cut to 48. If a manual heat-up time is below the need, nothing says so either. If the power does not exceed the stationary load, no line says how much would be enough.

In these cases we want one further line per building with the hours needed, the part of the setpoint step reached, and the power or reserve required. A barely positive surplus must reliably count as 48 hours. All other derivations stay as they are.

Bemessen computes the ramp from an energy balance: the capacity c times the setpoint step sprung, divided by ueberschuss, which is the heat-up power minus the stationary load. The result is rounded up and goes straight into Math.Clamp with the bounds 1 and AUFHEIZ_STUFEN_MAX, which is 48. From then on only the clamped n exists. A ramp that needs exactly 48 hours and one that needs 60 produce the same N in the record, and AufheizHerleitung can only print the same n for both.

A manual heat-up time hides the need in a second way. If Aufheizzeit_Manuell_H is positive, it overwrites n, and the hours from the balance are lost. That override is intended and stays, but the user should learn that the chosen time does not suffice. The third case, Unerreichbar, already selects its own text, yet the arguments passed to that text hold only the present power and not the power that would be needed.

All three cases have one cause: the need is not kept apart from the ramp length. I therefore hold the unclamped hours in a local value bedarf. It is 0 without a step, positive infinity without a surplus, and otherwise the same rounded-up quotient as before, including the 1e-9 tolerance. The ramp n is derived from it, and the record carries it as BedarfH. Whether a ramp is too short is then a single comparison, BedarfH > N, which covers the cap, the manual time and the unreachable case together.

Take a building with a stationary load of 6000 W, a heat-up power of 7200 W from a reserve of 20 percent, a step of 5 K and a capacity of 14400 Wh/K. The balance gives 72000 Wh divided by 1200 W, so 60 hours. The present code returns n = 48 and the derivation contains just the ordinary line. With the change n is still 48, but BedarfH is 60. The extra line states 60 h > 48 h, a reached step of 4 K, a required power of 7.5 kW and a required reserve of 25 percent.

Now take the same loads with a capacity of 4800 Wh/K and a manual time of 6 hours. The balance asks for 20 hours, while n is 6 both today and afterwards. The new line reports 20 h > 6 h, a reached step of 1.5 K, 10 kW and a reserve of 67 percent. Without the manual time n is 20, the need equals the ramp, and no extra line appears.

The required power is the stationary load plus the stored heat spread over n hours. It is computed after the manual override, so it answers the question for the ramp that really applies. The reserve is only useful where it determines the power. If every zone has a heating limit, begrenzt equals eingaenge.Count and the reserve has no effect, so ReserveNoetig is null and the line names the power alone. It is also null if the stationary load is not positive, because the quotient would then mean nothing.

Rounding needs care, because these figures will be used as settings. The format 0.# could turn 7.54 kW into 7.5 kW, and a user who enters that would still fall short. I round the power up to a tenth of a kilowatt and the reserve up to a whole percent, and I round the reached step down, so that the line never promises too much. The small tolerance of 1e-9 keeps floating-point noise from pushing an exact 25 percent to 26.

The conversion to int deserves attention as well. Today the quotient is cast before the clamp. With a tiny positive surplus the quotient can exceed the range of int, and the result of such a cast is not specified in C#. It may be negative, and the clamp would then turn it into a ramp of 1 hour. I limit the double with Math.Min before the cast, so this case yields 48 as it should. For quotients inside the int range n is unchanged.

For the text I considered a new entry in Resource next to the existing ones. That would need a translated string in the resource files, whereas this line consists only of the building name, formula symbols, numbers and units. I build it from the symbols that the documentation comments already use, formatted with the current culture. If the dialogs later want prose, the format can move to a resource without touching the calculation.

I also considered raising the 48-hour limit or setting Unerreichbar for a capped ramp. Both would alter what other code receives: the buffer sizing, the key figures and the ramp calculation all read these records or call Bemessen. A capped ramp is also different from an unreachable one, since it does have a surplus. Extra members on the record leave the constructor and the existing values alone.

The new line cannot appear together with the surcharge line. MitAufschlag returns n for a manual time, and for n = 48 its Math.Min yields 48 again, so NStrich equals N whenever the ramp is too short. A building flagged NichtOptimiert leaves the loop early through continue, and its BedarfH and N are both 0 anyway. The two dialogs that receive AufheizHerleitung get a list of strings, so one more entry should probably just be shown as another line, but I want to check the layout.

Tests should pin Bemessen with the two examples above, checking N, BedarfH, LeistungNoetigKw, ErreichtK and ReserveNoetig. Further cases are a need of exactly 48 hours, which must not count as too short, a building without a step, and a fully limited building whose power lies below the stationary load. There BedarfH is infinite, the reached step is 0 and the reserve is null. A surplus close to zero should give N = 48. One more check should feed the computed power back as the limit and expect ZuKurz to be false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Die Herleitung der Aufheiz-Bilanz je Gebäude des Projekts (Gabe <c>AufheizHerleitung</c> der
     /// Simulationsparameter und des Gebäudeeditors im Projekt): Bemessung, Aufheizleistung und die
-    /// Stufen n der Rampe eines Kalendersprungs, mit Aufschlag n′.
+    /// Stufen n der Rampe eines Kalendersprungs, mit Aufschlag n′; bei zu kurzer Rampe auch der Bedarf
+    /// an Stunden und Aufheizleistung.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -34,9 +35,28 @@
             internal double H, C, SollMaxC;
             /// <summary>n ist die manuelle Aufheizzeit des Gebäudes.</summary>
             internal bool Manuell;
+            /// <summary>
+            /// Die vollen Stunden, die der Sprung nach der Bilanz braucht, vor der Grenze von 48 Stunden und vor einer
+            /// manuellen Aufheizzeit: 0 ohne Sprung, unendlich bei <see cref="Unerreichbar"/>.
+            /// </summary>
+            internal double BedarfH;
+            /// <summary>Die kleinste Aufheizleistung [kW], die den ganzen Sprung in N Stunden schafft; 0 ohne Sprung.</summary>
+            internal double LeistungNoetigKw;
+            /// <summary>Der Teil des Sprungs [K], den die vorhandene Aufheizleistung in N Stunden schafft.</summary>
+            internal double ErreichtK;
+            /// <summary>
+            /// Die Reserve ρ, mit der (1 + ρ)·stationäre Last die <see cref="LeistungNoetigKw"/> erreicht; <c>null</c>,
+            /// wo sie nicht wirkt (alle Zonen mit Heizleistungsgrenze) oder es keinen Sprung oder keine Last gibt.
+            /// </summary>
+            internal double? ReserveNoetig;
+            /// <summary>Die N Stunden reichen für den Sprung nicht aus.</summary>
+            internal bool ZuKurz => BedarfH > N;
         }
 
-        /// <summary>Die Herleitungszeilen: je Gebäude eine Zeile, bei Aufschlag (n &gt; 1) die Zeile mit n′ dazu.</summary>
+        /// <summary>
+        /// Die Herleitungszeilen: je Gebäude eine Zeile, bei Aufschlag (n &gt; 1) die Zeile mit n′ dazu, bei zu
+        /// kurzer Rampe (<see cref="Aufheizbemessung.ZuKurz"/>) die Zeile mit dem Bedarf.
+        /// </summary>
         internal static IReadOnlyList<string> AufheizHerleitung(int idProjekt)
         {
             var zeilen = new List<string>();
@@ -47,6 +67,7 @@
                 zeilen.Add(string.Format(k, b.Unerreichbar ? Resource.SIMKONF_AUFH_HRL_ZEILE_UNERREICHBAR : Resource.SIMKONF_AUFH_HRL_ZEILE,
                     b.Gebaeude, b.N, b.LeistungKw.ToString("0.#", k), b.AussenC.ToString("0.#", k), b.SprungK.ToString("0.#", k), b.Quelle));
                 if (b.NStrich != b.N) zeilen.Add(string.Format(k, Resource.SIMKONF_AUFH_AUFSCHLAG_HRL_ZEILE, b.Gebaeude, b.N, b.NStrich));
+                if (b.ZuKurz) zeilen.Add(AufheizBedarfszeile(b, k));
             }
             return zeilen;
         }
@@ -61,6 +82,9 @@
         /// Stunden (1 bis 48); n′ = min(48, n + max(h, ⌈n·%/100⌉)) für n &gt; 1. Eine manuelle Aufheizzeit
         /// des Gebäudes (<c>Aufheizzeit_Manuell_H</c>) ist n, ohne Aufschlag, außer <paramref name="ohneManuell"/>
         /// (der bemessene Vorschlag). <paramref name="nurGebaeude"/> &gt; 0 bemisst nur dieses Gebäude. Ohne Klimajahr keine.
+        /// Der Bedarf an Stunden ohne die Grenze von 48 und ohne manuelle Aufheizzeit steht in
+        /// <see cref="Aufheizbemessung.BedarfH"/>, die für n Stunden nötige Aufheizleistung P_stat + C·Δθ / n in
+        /// <see cref="Aufheizbemessung.LeistungNoetigKw"/>.
         /// </summary>
         internal static List<Aufheizbemessung> AufheizBemessen(int idProjekt, int nurGebaeude = 0, bool ohneManuell = false)
         {
@@ -115,18 +139,47 @@
                 : begrenzt == eingaenge.Count ? Resource.SIMKONF_AUFH_QUELLE_GRENZE : Resource.SIMKONF_AUFH_QUELLE_GEMISCHT;
             double ueberschuss = leistung - stationaer;
             bool unerreichbar = sprung > 0 && !(ueberschuss > 0);
-            int n = sprung <= 0 ? 0 : unerreichbar ? AUFHEIZ_STUFEN_MAX
-                : Math.Clamp((int)Math.Ceiling(c * sprung / ueberschuss - 1e-9), 1, AUFHEIZ_STUFEN_MAX);
+            // The hours by the balance, before the cap and a manual time; infinite without a surplus.
+            double bedarf = sprung <= 0 ? 0 : unerreichbar ? double.PositiveInfinity
+                : Math.Ceiling(c * sprung / ueberschuss - 1e-9);
+            // Capped before the cast: a tiny surplus gives more hours than an int holds.
+            int n = sprung <= 0 ? 0 : Math.Clamp((int)Math.Min(bedarf, AUFHEIZ_STUFEN_MAX), 1, AUFHEIZ_STUFEN_MAX);
             // A manual heat-up time of the building sets n; the surcharge does not act on it.
             bool manuell = g.Aufheizzeit_Manuell_H is double m && m > 0;
             if (manuell) n = Math.Clamp((int)Math.Round(g.Aufheizzeit_Manuell_H!.Value), 1, AUFHEIZ_STUFEN_MAX);
+            // For these n hours: the power the whole step takes, and the part of the step the present power makes.
+            double noetig = sprung > 0 ? stationaer + c * sprung / n : 0;
+            double erreicht = sprung > 0 && ueberschuss > 0 ? Math.Min(sprung, ueberschuss * n / c) : 0;
+            double? reserve = sprung > 0 && stationaer > 0 && begrenzt < eingaenge.Count ? noetig / stationaer - 1 : null;
             return new Aufheizbemessung(g.Gebaeudename, aussen, sprung, leistung / 1000.0, quelle, n, MitAufschlag(n, a, manuell), unerreichbar, false)
-                { H = h, C = c, SollMaxC = soll.Max(), Manuell = manuell };
+            {
+                H = h, C = c, SollMaxC = soll.Max(), Manuell = manuell,
+                BedarfH = bedarf, LeistungNoetigKw = noetig / 1000.0, ErreichtK = erreicht, ReserveNoetig = reserve
+            };
         }
 
         /// <summary>n′ = min(48, n + max(h, ⌈n·%/100⌉)) für n &gt; 1 mit Aufschlag; sonst (und bei manueller Aufheizzeit) n.</summary>
         internal static int MitAufschlag(int n, Aufheizvorgabe a, bool manuell) => n > 1 && a.HatAufschlag && !manuell
             ? Math.Min(AUFHEIZ_STUFEN_MAX, n + Math.Max(a.AufschlagHWirksam, (int)Math.Ceiling(n * a.AufschlagProzentWirksam / 100.0)))
             : n;
+
+        /// <summary>
+        /// Die Zeile einer zu kurzen Rampe, nur aus Formelzeichen, Zahlen und Einheiten (in jeder Sprache gleich):
+        /// der Bedarf an Stunden, der in N Stunden erreichte Sprung, die nötige Aufheizleistung und, wo sie wirkt,
+        /// die nötige Reserve ρ. Leistung und Reserve sind auf-, der erreichte Sprung ist abgerundet, damit die
+        /// gezeigten Werte als Eingabe ausreichen.
+        /// </summary>
+        private static string AufheizBedarfszeile(Aufheizbemessung b, CultureInfo k)
+        {
+            string bedarf = b.Unerreichbar ? "P_auf ≤ P_stat"
+                : string.Format(k, "⌈C·Δθ / (P_auf − P_stat)⌉ = {0:0} h > {1} h", b.BedarfH, b.N);
+            double erreichtK = Math.Floor(b.ErreichtK * 10 + 1e-9) / 10;
+            double leistungKw = Math.Ceiling(b.LeistungNoetigKw * 10 - 1e-9) / 10;
+            string reserve = b.ReserveNoetig is double r
+                ? string.Format(k, " (ρ ≥ {0:0} %)", Math.Ceiling(r * 100 - 1e-9))
+                : "";
+            return string.Format(k, "{0}: {1}; Δθ({2} h) = {3:0.#} K; P_auf ≥ {4:0.#} kW{5}",
+                b.Gebaeude, bedarf, b.N, erreichtK, leistungKw, reserve);
+        }
     }
 }
